When the layer input has nothing wired, the component creates a value list for it. That list has no name on the canvas. It also starts on its first entry, Skin, even when the layer in effect was Unknown or a value the user typed in. The list should be labelled and should start on the current layer.

When input 2 has no source, SolveInstance builds a GH_ValueList, fills it with the six layer names, adds it to the document and wires it to the input. The list gets no NickName or Description, so on the canvas it shows the generic value-list label and gives no hint of what it feeds. No item is explicitly selected either. A freshly filled value list then most likely behaves as if its first item were chosen, which is Skin. On the first solve, `layer` has been read from the input's persistent data, normally its "Unknown" default. The scheduled rerun then reads from the new list and probably gets "Skin". So placing the component quietly changes its layer from Unknown to Skin without the user choosing anything.

I want the list to carry the input's meaning and to keep the layer that was already in effect. Relying on the item order looks tempting: I could move Unknown to the top. But that reorders the dropdown, and it still ignores a layer the user typed into the input as persistent data. Selecting by name is better. At that point `layer` holds exactly what the input delivered, so I look it up with `FindIndex` on the item names and call `SelectItem` on the match.

A layer that matches nothing needs a fallback, for example "skin" in lower case. I select the Unknown item, found through `IndexOf(variable6)` rather than a hard-coded index. That solve still raises the existing error because the check below compares the original `layer`. The next solve then reads "Unknown", the same value as the input's default. Setting NickName and Description before `CreateAttributes` is safe, because the pivot uses the attribute bounds that are computed afterwards. Calling `SelectItem` happens before the list joins the document, so it should probably not trigger an early solve. A test should place the component with the default input, let the scheduled solve run, and check that the sub-assembly's layer is still "Unknown".

Take an unwired component with the default input. Today the first solve outputs an Unknown sub-assembly and the rerun probably produces a Skin one. With the change, both solves produce Unknown. If the persistent value is "Stuff", today the rerun probably switches to Skin. With the change, the list opens on Stuff.

@@ -68,6 +68,9 @@
             if (Component.Params.Input[2].SourceCount == 0)
             {
                 GH_ValueList valueList = new GH_ValueList();
+                // Label the list after the input it feeds so its purpose is clear on the canvas.
+                valueList.NickName = "Shearing Layer";
+                valueList.Description = "Select the Shearing Layer of the Sub-Assembly";
                 valueList.CreateAttributes();
                 // Inside this block c is always 0, so the vertical offset c * 50 adds nothing.
                 int c = Component.Params.Input[2].SourceCount;
@@ -91,6 +94,16 @@
                 valueList.ListItems.Add(variable4);
                 valueList.ListItems.Add(variable5);
                 valueList.ListItems.Add(variable6);
+
+                // Start the list on the layer already in effect instead of its first item, so
+                // wiring it in does not silently change the layer. Unrecognised values fall back to
+                // Unknown, the input's default.
+                int selectedIndex = valueList.ListItems.FindIndex(item => item.Name == layer);
+                if (selectedIndex < 0)
+                {
+                    selectedIndex = valueList.ListItems.IndexOf(variable6);
+                }
+                valueList.SelectItem(selectedIndex);
                                 
 
                 // Appends the list to the document without an immediate update.
